When a card is played after Hakam has been chosen, every client tints it green if its first name character matches Hakam's first character. There is no way to turn this off. The game already keeps a "Sound" preference in PlayerPrefs, but it has no matching switch for this highlight. Players who want to track Hakam themselves cannot get plain cards. Please add a per-device preference under the key "HakamHighlight", defaulting to on. When it is 0, played cards should stay white. The green tint must behave the same for human and AI plays.

Three code paths colour a played card today, and each has its own copy of the same block. RpccardFromAiplayer does it for AI plays. RpcSendCard does it for human plays, and ForLocalPLayer does it again on the owning client. Each block checks ExampleGameSession.instance.HakamPadi. If it is set and card.name[0] equals ExampleGameSession.instance.Hakam[0], the SpriteRenderer gets Color32(122, 216, 177, 255). Otherwise it is reset to Color32(255, 255, 255, 255). No player setting is consulted. Right next to this, the mindi sound is gated by PlayerPrefs.GetInt("Sound", 1) == 1, so the file already has a pattern for per-device switches that default to on.

The cause is that the highlight is hard-wired into three identical blocks. Adding the option inline would mean putting the same extra condition into all three places, and they could drift apart later. The AI path already differs from the others by an extra blank line and a comment. I would rather have one private helper, TintPlayedCard(GameObject card), that holds the rule once, and replace the three blocks with a call to it. The first block's comment describes the rule, so it moves into the helper's summary and gets updated for the new preference. The doc comment on RpcSendCard only says the card is tinted, which stays true.

Inside the helper, the highlight is allowed only when HakamPadi is true and PlayerPrefs.GetInt("HakamHighlight", 1) == 1. The card turns green only if that holds and the first characters match. Every other case falls through to white. Because of the && ordering, Hakam[0] is still read only when HakamPadi is set, exactly as now. When the preference is off, Hakam is never touched.

I keep PlayerPrefs as the store rather than a networked field for a reason. All three callers run on each client: two are ClientRpc methods and one is a coroutine started from one of them. Each device can therefore decide for itself. Nothing crosses the network, no SyncVar or command changes, and the server's trick bookkeeping in CmdSendCard does not care about colours. A synced flag would force one player's taste on everyone and would touch the protocol, which is not wanted.

The default matters. With the key unset, GetInt returns 1, so every existing install behaves exactly as today. Only a device that explicitly stores 0 sees the difference. Some settings screen will have to write the key, but that is outside this class.

Two examples. Say Hakam starts with 'S' and HakamPadi is true, and the card "S7" is played. Today it turns green. With the key unset it still turns green. With "HakamHighlight" set to 0 it turns white. If "H9" is played instead, it is white today and white under both settings; the mindi sound for its "9" tag is unaffected. Before Hakam is set, every card is white in all cases, as now.

For edge cases: on the owning client, RpcSendCard tints the card and ForLocalPLayer tints it again. Both now go through the same helper, so the two passes can no longer disagree. Other clients run otherPLayer after RpcSendCard's tint. That method probably does not re-tint the card, but I still have to check, because a second copy of the old rule there would override the preference on non-owning clients. Tinting of cards still in a hand, if it exists elsewhere, is not part of this request. The order of operations in the three callers is unchanged: the tint still comes before RemoveCard in the AI and local paths, and before the animator and collider are switched off in RpcSendCard.

A test should pin down several cases. With the key absent, a matching card goes green after HakamPadi and white before it. With the key at 0, a matching card stays white. A non-matching card is white whatever the setting. The AI path, the remote-human path and the local-human path should give the same colour for the same card and setting.

@@ -27,26 +27,7 @@
 
 		card.GetComponent<BoxCollider2D>().enabled = false;
 
-		// Once Hakam is set (HakamPadi), a card whose first name character matches Hakam's first
-		// character is tinted green. All other cards, and every card played before Hakam is set,
-		// are reset to white.
-		if (ExampleGameSession.instance.HakamPadi)
-		{
-			
-			if (card.name[0] == ExampleGameSession.instance.Hakam[0])
-			{
-				card.GetComponent<SpriteRenderer>().color = new Color32(122, 216, 177, 255);
-			}
-			else
-			{
-				
-				card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-			}
-		}
-		else
-		{
-			card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-		}
+		TintPlayedCard(card);
 
 		RemoveCard(card);
 
@@ -269,21 +250,7 @@
 	{
 		print("PickCard.name...33333333333...From......AIPLayer....." + card.name);
 
-		if (ExampleGameSession.instance.HakamPadi)
-		{
-			if (card.name[0] == ExampleGameSession.instance.Hakam[0])
-			{
-				card.GetComponent<SpriteRenderer>().color = new Color32(122, 216, 177, 255);
-			}
-			else
-			{
-				card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-			}
-		}
-		else
-		{
-			card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-		}
+		TintPlayedCard(card);
 
 
 		card.GetComponent<Animator>().enabled = false;
@@ -297,6 +264,26 @@
 		else
 		{
 			otherPLayer(card);
+		}
+	}
+
+	/// <summary>
+	/// Tints a played card. Once Hakam is set (HakamPadi), a card whose first name character
+	/// matches Hakam's first character is tinted green, unless the "HakamHighlight" preference
+	/// (default 1) is 0 on this device. All other cards, every card played before Hakam is set,
+	/// and every card while the preference is off are reset to white.
+	/// </summary>
+	void TintPlayedCard(GameObject card)
+	{
+		bool highlight = ExampleGameSession.instance.HakamPadi && (PlayerPrefs.GetInt("HakamHighlight", 1) == 1);
+
+		if (highlight && (card.name[0] == ExampleGameSession.instance.Hakam[0]))
+		{
+			card.GetComponent<SpriteRenderer>().color = new Color32(122, 216, 177, 255);
+		}
+		else
+		{
+			card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
 		}
 	}
 
@@ -329,22 +316,7 @@
 	{
 		
 
-		if (ExampleGameSession.instance.HakamPadi)
-		{
-			
-			if (card.name[0] == ExampleGameSession.instance.Hakam[0])
-			{
-				card.GetComponent<SpriteRenderer>().color = new Color32(122, 216, 177, 255);
-			}
-			else
-			{
-				card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-			}
-		}
-		else
-		{
-			card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-		}
+		TintPlayedCard(card);
 		
 		RemoveCard(card);
 
